Asking a tuple for its double values returns an empty list when the native side stored the numbers as FLOAT or INTEGER, so real measurements look like "no data" with nothing to signal it. Reading doubles should give every element of any numeric tuple, in order. REAL tuples must read as they do now, and string tuples and empty tuples must still give an empty list.

GetMvpTupleDoubleValue fills its list only when dataType is REAL and nData is nonzero. Every other combination falls through to the return with nothing added. For a tuple with no elements, or one holding strings, that is the right answer. For a tuple holding FLOAT or INTEGER elements it is misleading: the numbers are there, each has an exact double equivalent, and the caller gets the same empty list that a tuple without data would give. The header comment describes the strict match, so this is how the method was meant to behave, but the effect for someone who simply wants doubles is silent loss.

Two inputs show it. An INTEGER tuple with nData of 2 holding 3 and 7 gives an empty list today, because INTEGER is not REAL; afterwards it gives 3.0 and 7.0. A FLOAT tuple with one element, 0.1f, also gives an empty list today; afterwards it gives about 0.10000000149, the exact value of that single-precision number. Widening adds no rounding, but it does not turn the value into the double literal 0.1 either, so comparisons against such literals need a tolerance.

Relaxing the type check and reading the block as doubles regardless would be wrong. A float or an int takes four bytes and a double eight, so the read would combine neighbouring elements and run past the end of the data. The block has to be read as its stored type first and converted afterwards. The int and float getters already do that reading, so I delegate to them and cast each element. Their type and count checks, as the header describes them, still apply, so an empty numeric tuple stays empty. The cost is one temporary list, and the REAL branch keeps its direct read.

I widen only in this direction. Every 32-bit int and every float fits in a double exactly, whereas serving REAL data through the int or float getter could drop fractions or precision, and that should remain the caller's explicit choice. The header comment says each method requires a matching type, which stops being true for this one, so it has to state the exception. The Select call needs nothing new, since ToList in the same method already relies on LINQ.

One visible consequence needs checking: code that uses an empty double list as a sign that the tuple is not REAL would now take INTEGER and FLOAT tuples for REAL, and code that calls several getters and joins the results would now see the same numbers twice. Such code should look at dataType instead. Tests should pin down a REAL tuple returning its values unchanged, INTEGER and FLOAT tuples returning all elements in order, including a negative int and int.MaxValue, and a STRING tuple and a numeric tuple with nData of 0 both returning an empty, non-null list.

@@ -2,6 +2,8 @@
  * Extension methods that copy a native MvpTuple's values into managed lists, one method per
  * element type. Each checks that dataType matches the requested type and that nData is nonzero,
  * and otherwise returns an empty list rather than null; none of them frees the native data.
+ * The double method is the one exception to the type match: it also accepts FLOAT and INTEGER
+ * tuples, because every such element converts to a double without loss.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads any numeric tuple (REAL, FLOAT or INTEGER) as doubles, in element order.
+        /// A tuple of another type, or one without elements, gives an empty list.
+        /// </summary>
+        /// <param name="mvpTuple"> 传入的 MvpTuple </param>
         public static List<double> GetMvpTupleDoubleValue(this MvpTuple mvpTuple)
         {
             List<double> result = new List<double>();
@@ -37,6 +44,18 @@
             {
                 List<double> datas = Common.MarshalTool.MarshalPtrToStructArray<double>(mvpTuple.pData.s32, mvpTuple.nData).ToList();
                 result.AddRange(datas);
+            }
+            else if (mvpTuple.dataType == (int)MvpTupleDataType.FLOAT)
+            {
+                // FLOAT and INTEGER elements are narrower than a double, so the native block must
+                // be read as its stored type first and only then widened.
+                List<float> datas = mvpTuple.GetMvpTupleFloatValue();
+                result.AddRange(datas.Select(value => (double)value));
+            }
+            else if (mvpTuple.dataType == (int)MvpTupleDataType.INTEGER)
+            {
+                List<int> datas = mvpTuple.GetMvpTupleIntValue();
+                result.AddRange(datas.Select(value => (double)value));
             }
             return result;
         }
